Several helpers in the video history class take the long way round for simple questions. Deciding whether a field changed takes a chain of null branches plus a special case for dates, recognising a memory buffer takes a cast and a separate null test, and the poster download and the token-to-name lookup bury their results in nested conditions. The length suggests special rules that do not exist, which makes the code slow to check. Please have these places say directly what they mean. Change events, download results and poster names must stay as they are.

The four places share one weakness: each spells out by hand a decision that C# or the standard library already expresses in a single form. Nothing is computed wrongly today. The cost falls on the reader, who has to work through the branches to find out that no special rule hides in them. I want the short form in each place and the same answers out of it.

The field comparison is the clearest case. The present code declares isChanged, sets it to false when both values are null, sets it to true when exactly one is null, and otherwise picks between DateTime.Compare for DateTime properties and Equals for everything else. The static object.Equals covers all of that: two nulls are equal, one null is unequal, and for two real values it calls Equals on the first with the second as argument. Passing oldValue first keeps the receiver the same as in today's oldValue.Equals(newValue).

The date branch looks as if it guards against something, so I want to be sure before folding it in. DateTime.Compare looks only at the ticks and ignores Kind, and DateTime.Equals does exactly the same. The values arrive boxed as object, but the overridden Equals unboxes them, so boxing does no harm. Take an old value of 2020-01-01 08:00 in local time and a new one with the same ticks marked as UTC: Compare gives 0 and the present code says unchanged, while object.Equals gives true and the new code says unchanged as well. Move the new value on by one second and both report a change.

The nulls work out the same way. With an old value of null and a new value of "intro", the present chain reaches its second branch and sets true, and negating object.Equals(null, "intro") is also true. With null on both sides both forms give false. The filter that follows, which needs the property name to parse as a VideoDetailItemType and leaves out PosterToken, still receives the same isChanged and needs no attention. The comment above the method does name DateTime.Compare, though, so it has to be reworded to say that dates go through Equals like any other value.

For the buffer, the code casts file with as, stores the result in byteBuffer and tests it for null on the next line. The very next branch already writes file is FileBuffer fileBuffer, so two styles for the same question sit side by side. Using the type pattern for ByteBuffer too makes the pair read as one choice. A switch on the type would also do, but for two cases it would bring more structure than it saves, and it would reshape the FileBuffer branch, which is fine as it stands.

In DownLoadVideoPoster the real work sits inside a check for a non-null video, with a second check for an empty token inside that. Both mean that there is nothing to download, so one test at the top, string.IsNullOrEmpty(localVideo?.PosterToken), can answer both with false. A video with the token "" returns false under either version. A null video today skips the block and leaves through the end of the method, which probably answers false too; that is worth confirming, because the new test answers false outright. A video with a token still fetches the poster, raises the update only when bytes came back, and returns true either way.

That same block has its collection initializer indented further left than the call it belongs to. Since the nesting goes away, the lines have to move anyway, and I put braces around the event call so that the multi-line argument is plainly the body of the if.

In the token lookup, the innermost test asks whether the last segment contains a dot, then either splits on it or returns the segment whole. Split already covers both cases, because a string without the separator comes back as an array holding just that string. For "a/b/c.jpg" both versions give "c", for "a/b/c" both give "c", and for "a/b.x.png" both give "b". The test for more than one segment has to stay, since "/abc" yields a single segment and must not be shortened to "abc" here. These names serve as ids of stored posters, so they cannot drift. The one theoretical gap is that IndexOf with a string follows culture rules while Split on a char does not, which could matter only for a dot followed by a combining mark, and I do not expect that in a token.

Callers should notice nothing. TrainingManager creates a HistoryVideo without arguments and exposes it through a property, and no signature, event or visibility changes. Everything the new forms need is already in the language version this code uses, so no new import is required.

If I add tests, they should pin the answers rather than the shape: both null, one null, equal and unequal dates, and equal dates of different Kind for the comparison; null, empty and usable tokens for the download; and the token examples above for the name lookup. Those are the spots where a later tidy-up could slip.

@@ -224,18 +224,17 @@
         {
             try
             {
-                if (localVideo != null)
-                {
-                    if (string.IsNullOrEmpty(localVideo.PosterToken))
-                        return false;
-                    byte[] serverVideoPoster = this.GetServerVideoPoster(localVideo.PosterToken);
-                    if (serverVideoPoster != null && serverVideoPoster.Any<byte>())
-                        this.OnVideoDetailUpdated(localVideo.Id, new List<VideoDetailItem>()
-            {
-              new VideoDetailItem(VideoDetailItemType.PosterToken, localVideo.PosterToken)
-            });
-                    return true;
-                }
+                if (string.IsNullOrEmpty(localVideo?.PosterToken))
+                    return false;
+                byte[] serverVideoPoster = this.GetServerVideoPoster(localVideo.PosterToken);
+                if (serverVideoPoster != null && serverVideoPoster.Any<byte>())
+                {
+                    this.OnVideoDetailUpdated(localVideo.Id, new List<VideoDetailItem>()
+                    {
+                        new VideoDetailItem(VideoDetailItemType.PosterToken, localVideo.PosterToken)
+                    });
+                }
+                return true;
             }
             catch (Exception ex)
             {
@@ -292,8 +291,7 @@
                 IBuffer file = Storage.Download.DownloadHelper.GetFile(posterToken);
                 if (file != null)
                 {
-                    ByteBuffer byteBuffer = file as ByteBuffer;
-                    if (byteBuffer != null)
+                    if (file is ByteBuffer byteBuffer)
                         bytes = byteBuffer.GetBytes();
                     else if (file is FileBuffer fileBuffer)
                     {
@@ -329,8 +327,8 @@
 
         /// <summary>
         /// Compares every public property of LocalVideo via reflection. Both null counts as
-        /// unchanged and one null as changed; DateTime values use DateTime.Compare and all others
-        /// use Equals. Only properties whose name matches a VideoDetailItemType member are
+        /// unchanged and one null as changed; all other values, DateTime included, are compared
+        /// with Equals. Only properties whose name matches a VideoDetailItemType member are
         /// reported, and PosterToken is left out because DownLoadVideoPoster announces poster
         /// changes. A property that throws is logged and skipped.
         /// </summary>
@@ -345,16 +343,7 @@
                 {
                     object newValue = property.GetValue(newVideo);
                     object oldValue = property.GetValue(oldVideo);
-                    bool isChanged;
-                    if (oldValue == null && newValue == null)
-                        isChanged = false;
-                    else if (oldValue == null || newValue == null)
-                        isChanged = true;
-                    else
-                        isChanged =
-                            property.PropertyType == typeof(DateTime)
-                                ? DateTime.Compare((DateTime) oldValue, (DateTime) newValue) != 0
-                                : !oldValue.Equals(newValue);
+                    bool isChanged = !object.Equals(oldValue, newValue);
                     if (isChanged && Enum.TryParse<VideoDetailItemType>(property.Name, out VideoDetailItemType result) && result != VideoDetailItemType.PosterToken)
                         detailItems.Add(new VideoDetailItem(result, newValue));
                 }
@@ -405,19 +394,9 @@
                 if (!string.IsNullOrWhiteSpace(token) && token.IndexOf("/") > -1)
                 {
                     string[] url = token.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-                    int length = url.Length;
-
-                    if (length > 1)
-                    {
-                        string fileName = url[length - 1];
-                        if (fileName.IndexOf(".") > -1)
-                        {
-                            return fileName.Split('.')[0];
-                        }
-                        else
-                        {
-                            return fileName;
-                        }
+                    if (url.Length > 1)
+                    {
+                        return url[url.Length - 1].Split('.')[0];
                     }
                 }
             }
